`/rsort unpack <n>` answers every refusal with the same usage line, even when the command is typed correctly. Someone who asks for pack 4 with three side packs, or asks before the planner has a view, is told how to write what they already wrote and never learns the real obstacle. A refusal should state its actual cause: packs not known yet, no side packs at all, or a number outside the ones that exist, with the valid range. Keep the usage line for malformed commands only. Which commands start an unpack, and the success reply, must stay as they are.

The unpack branch of `OnCommand` rests on one long condition. It asks for exactly two words, a second word that parses as an integer, a value of at least 1, and a value no greater than the planner's pack count. If all four hold, the unpack starts and a success reply goes out. If any one fails, the reply is the usage line. Four different questions share one answer, and that answer is right for only the first two.

The case that misleads most is the missing view. The count is written as `_sort.Planner.View?.Packs.Count ?? 0`, so a planner without a view looks exactly like one that sees zero packs. Every n from 1 up is then greater than the count, and a perfectly good command is refused. The usage text suggests a typing mistake, so the natural reaction is to retype the same thing or give up, when waiting is probably all that is needed. The `?? 0` is the root of it, because it throws away the difference between "not known" and "none".

Two inputs make this concrete. With three packs in the view, `/rsort unpack 4` parses to 4, fails `n <= 3`, and today prints "usage: /rsort unpack <n> — empty side pack n into the main pack". With the new lines it prints "there is no pack 4: side packs run from 1 to 3", which tells the player what to type instead. With no view, `/rsort unpack 2` compares 2 with 0 and prints the same usage line today. Afterwards it prints "cannot empty pack 2 yet: the packs are not known; try again in a moment".

So I want the checks taken one at a time, from the command's own form outwards to the state of the game. Form comes first: the wrong number of words or a second word that is not an integer still gets usage, whether or not a view exists. That order matters, because `/rsort unpack two` is wrong whatever the planner knows, and telling its author to wait would only lead to a second refusal. Next comes whether the packs are known, and only then whether n is among them.

To keep "unknown" apart from "none", the count becomes a nullable integer, null exactly when the planner has no view. I put that in a small private property beside the fields, where its comment can say why null must not be folded into zero. `Unpack` reads it once into a local through a pattern match, so the bound check and the number in the message come from the same reading. The lookup expression itself is the one already used, minus the fallback.

The out-of-range reply needs care with small counts. A single sentence with a range would say "from 1 to 0" for a view holding no packs, which is nonsense, and "from 1 to 1" for a single pack, which is clumsy. I therefore word three cases: none, only pack 1, and a range. Zero and negative numbers fall in here as well. `/rsort unpack 0` is a well-formed command with an impossible number, so it moves from usage to the range message. A number too large for an integer still fails to parse and so still gets usage, which I accept as harmless.

The obvious alternative is to remember a request made before the view exists and start it as soon as the packs are known. I decide against it. Unpacking moves the player's items and switches auto-sort off, and having that begin at some later moment, perhaps after the player has changed their mind, is a worse surprise than being asked to repeat a short command. It would also need rules for a second request arriving meanwhile and for a pack number that turns out not to exist. An honest refusal fixes the actual fault with no extra state.

A smaller option would be to extend the usage text with a hint such as "or the packs are not known yet". That leaves the player to guess which half applies, and it still cannot name the valid numbers. The code has the cause in hand at the moment it refuses, so it should simply say it.

Splitting the checks inside the branch would nest conditions three deep within a method whose job is to pick the subcommand. I move them to a private `Unpack` method with early returns, which takes the already split words. `OnCommand` keeps its dispatch and the `Flush` at its end, so each new reply reaches chat at once just as the present ones do. None of the new returns skip that call, since they leave only the helper. The usage sentence moves unchanged into a constant beside `Word`.

What must not move is the set of commands that succeed. The accepted range is still 1 up to and including the count, `StartUnpack` gets the same number, and the success reply is word for word the same. I take `Packs` to hold side packs only, as the present bound and wording imply; that probably holds, but it is worth confirming in the planner, since the new messages state the range aloud. The plug-in is created from a host and kept in a static field, and neither the constructor nor any public member changes. The file header and the summary of `OnCommand` do need updating, because they mention no refusals.

A test should pin the replies by cause. With three packs, 1 and 3 start an unpack, while 0, -1 and 4 name the range and start nothing. With one pack, 2 is answered by naming pack 1 as the only one, and with an empty view any whole number is told there are no side packs. Without a view, 2 gets the "not known" reply, while "two", a missing number and "2 3" still get usage. In each refused case it should also check that `StartUnpack` is never called, because a clearer message must not loosen the guard behind it.

@@ -2,7 +2,8 @@
  * Wires the sorter into the host. The constructor builds the sort controller over the plug-in's
  * folder, the sort panel and a chat reply, then subscribes to Frame and registers /rsort. Each
  * frame ticks the sort and flushes the queued replies. The command shows or hides the window, or
- * starts emptying a pack. Stop undoes the subscription, the command and the window.
+ * starts emptying a pack; when it cannot start, the reply names the cause. Stop undoes the
+ * subscription, the command and the window.
  */
 using System.Numerics;
 using ImGuiNET;
@@ -20,11 +21,20 @@
     public const string Title = "BrivoVo";
     public const string Word = "rsort";
 
+    /// <summary>The reply to an unpack command that is not followed by exactly one whole number.</summary>
+    private const string UnpackUsage = "usage: /rsort unpack <n> — empty side pack n into the main pack";
+
     private readonly EvriTroHost _host;
     private readonly SortController _sort;
     private readonly SortPanel _panel;
     private readonly CommandReply _reply;
     private readonly UiWindow _ui = new();
+
+    /// <summary>
+    /// The planner's pack count, or null before it has a view. Null is kept apart from 0, because
+    /// "not known yet" and "no side packs" call for different replies.
+    /// </summary>
+    private int? PackCount => _sort.Planner.View?.Packs.Count;
 
     public BrivoVoPlugin(EvriTroHost host)
     {
@@ -62,7 +72,10 @@
         _reply.Flush();
     }
 
-    /// <summary>/rsort alone shows or hides the window; /rsort unpack n empties side pack n.</summary>
+    /// <summary>
+    /// /rsort alone shows or hides the window; /rsort unpack n empties side pack n, or says why
+    /// it cannot.
+    /// </summary>
     private void OnCommand(string rest)
     {
         var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -74,23 +87,45 @@
             else _host.AddWindow(Title, Draw);
         }
         else if (words[0].Equals("unpack", StringComparison.OrdinalIgnoreCase))
-        {
-            // n must be between 1 and the planner's pack count. Before the planner has a view the
-            // count is 0, so every n is refused. With 3 packs, "unpack 2" starts and "unpack 4"
-            // prints the usage.
-            if (words.Length == 2 && int.TryParse(words[1], out int n) && n >= 1 && n <= (_sort.Planner.View?.Packs.Count ?? 0))
-            {
-                _sort.StartUnpack(n);
-                _reply.Ok($"Emptying pack {n} into the main pack; auto-sort is off.");
-            }
-            else
-                _reply.Fail("usage: /rsort unpack <n> — empty side pack n into the main pack");
-        }
+            Unpack(words);
         else
             _reply.Fail($"unknown word '{words[0]}' — /rsort alone shows the window, /rsort unpack <n> empties a pack");
         // Flushed here as well, so the reply shows at once rather than on the next frame.
         _reply.Flush();
     }
+
+    /// <summary>Starts emptying the pack named in "unpack n", or replies with what stands in the way.</summary>
+    private void Unpack(string[] words)
+    {
+        // The form of the command is checked first: a malformed one gets the usage whether or not
+        // the packs are known.
+        if (words.Length != 2 || !int.TryParse(words[1], out int n))
+        {
+            _reply.Fail(UnpackUsage);
+            return;
+        }
+        if (PackCount is not int count)
+        {
+            _reply.Fail($"cannot empty pack {n} yet: the packs are not known; try again in a moment");
+            return;
+        }
+        // With 3 packs, "unpack 2" starts and "unpack 4" is told that the packs run from 1 to 3.
+        if (n < 1 || n > count)
+        {
+            _reply.Fail(NoSuchPack(n, count));
+            return;
+        }
+        _sort.StartUnpack(n);
+        _reply.Ok($"Emptying pack {n} into the main pack; auto-sort is off.");
+    }
+
+    /// <summary>The reply for a pack number outside 1 to count, worded so that no range reads "1 to 0".</summary>
+    private static string NoSuchPack(int n, int count) => count switch
+    {
+        0 => $"there is no pack {n}: you carry no side packs",
+        1 => $"there is no pack {n}: the only side pack is 1",
+        _ => $"there is no pack {n}: side packs run from 1 to {count}",
+    };
 
     private void Draw()
     {
